A button cancels its click as soon as the pan gesture reports any movement at all. On touch screens a finger almost always drifts a few pixels between press and release, so taps that users mean as clicks are sometimes swallowed as pans. We want a per-button tolerance, set in the inspector or from code, for how far the touch may travel from the press point and still count as a click. It can be in pixels or in centimetres, so it feels the same on dense and sparse screens. With the tolerance left at zero, buttons must behave exactly as they do today.

Today the click decision rests on one flag. A press with a 2D hit calls TouchDown, which sets wasPanned to false. Any Panned event whose hit is 2D calls TouchMove. TouchMove sets wasPanned to true and then turns panGesture off so that no more Panned calls arrive. On release TouchUp turns panGesture back on and calls ButtonClick only when wasPanned is still false. The header comment says the same: a pan over the button sets the flag.

The weakness is that no distance is involved anywhere. The first Panned event is enough to cancel the click, however small the movement was. PanGesture has its own internal start threshold, but that is a gesture-recognition setting shared by everything that pans. It is not a statement about how far a click may wander. For a scrollable list of buttons the designer wants the two to differ. The scroll should start early, while a button should still accept a slightly wobbly tap.

What I want is a serialized tolerance on the button. When it is positive, Panned events are compared against the position where the press happened. Movements that stay inside the tolerance are ignored as jitter. The first movement beyond it is treated exactly like the single pan that counts today. A second serialized switch says whether the number is in screen pixels or in centimetres. With centimetres it is converted through Screen.dpi, and 160 is used when Unity reports a dpi of 0, which it does when the dpi is unknown. Public properties expose both values so code that builds buttons, such as the helpers that create UIButtonClick instances by name, can set them without touching the inspector.

To measure distance I need the press position. PressedListener already has the PressGesture in hand. Gesture exposes ScreenPosition, so I store gesture.ScreenPosition in a new pressScreenPosition field, together with a hasPressPosition flag, right before TouchDown is called. That only happens in the 2D-hit branch, which matches the existing rule that only 2D presses reach TouchDown. PanListener likewise has the PanGesture. Its ScreenPosition is the current touch position, so the comparison can happen there, before TouchMove is called.

I considered doing the check inside TouchMove instead. TouchMove only receives an ITouchHit2D, and I do not want to depend on what that interface carries. Putting the check in TouchMove would also change what subclasses see when they override it. Filtering in PanListener keeps TouchMove's meaning unchanged: it is still "the touch has become a pan". It keeps running base.TouchMove, setting wasPanned and disabling panGesture. The only difference is when it is first reached. One consequence is that movements inside the tolerance do not reach base.TouchMove at all. That is the intent, because those movements are meant to look like no movement.

The check itself is a small protected helper, ExceedsPanTolerance, which takes a screen position. It returns true when the tolerance in pixels is zero or less, or when no press position is recorded. Otherwise it compares the squared distance from pressScreenPosition with the squared tolerance, using a strict greater-than. The early return for zero is what keeps the default identical to today. With panTolerance at its default of 0 every Panned event with a 2D hit still reaches TouchMove, even one whose position happens to equal the press point. The missing-press case falls back to the old behaviour too. A pan that starts from a press whose hit was not 2D has no recorded origin, and cancelling as before is the safe choice.

Keeping panGesture enabled while inside the tolerance is what makes this work. Today the gesture is disabled on the first move. Now TouchMove is not called for small moves, so panGesture stays enabled and keeps reporting Panned events. As soon as one of them lands outside the circle, TouchMove runs and disables it exactly as before. The comment above that line says pan is turned off "after the first move". That is no longer accurate, so I reword it to say the first move beyond the tolerance, and I update the header comment to match.

The press origin has to be forgotten when the touch ends, so that a stale position cannot be used later. TouchUp clears hasPressPosition next to where it re-enables panGesture, and so does OutOfButtonTouchUp, which handles releases off the button or with a non-2D hit. OnDisable also clears it, because a button disabled in the middle of a touch would otherwise come back with an old origin. UIButtonClickTransform overrides OutOfButtonTouchUp and calls the base, so it picks up the reset for free. Subclasses that override OnDisable and call base.OnDisable get the reset as well.

Negative tolerances make no sense. The PanTolerance setter clamps to zero with Mathf.Max. Awake runs the serialized value through the same setter once, so a negative number typed into the inspector behaves like zero instead of relying on the helper's early return by accident.

An example in pixels: panTolerance is 10 and toleranceInCentimeters is false. The press lands at (100, 200) and the pan reports (104, 203). The squared distance is 16 + 9 = 25, which is not greater than 100, so PanListener returns early. wasPanned stays false, panGesture stays enabled, and the release clicks. Under the current code that same pan would have called TouchMove, wasPanned would be true, and the release would not click. If the pan instead reports (112, 200), the squared distance is 144, which is greater than 100. TouchMove runs and the release does not click, the same as today.

An example in centimetres: panTolerance is 0.5, toleranceInCentimeters is true and Screen.dpi is 320. PanTolerancePixels gives 0.5 / 2.54 * 320, about 63 pixels. On a device reporting dpi 0 the fallback of 160 gives about 31.5 pixels. With panTolerance left at 0, PanTolerancePixels is 0 in either mode and the helper always says the tolerance is exceeded. That reproduces the current behaviour exactly.

I am not changing how PressedListener and ReleaseListener filter hits, or the order in which TouchUp calls base.TouchUp, re-enables panGesture and checks wasPanned. UIDrumButton and UIButtonClickTransform override TouchDown and TouchUp and call the base methods. They keep working because the signatures and the order inside those methods stay as they are. Subclasses that override Awake, such as UIStateButton and UIDrumButton, probably call base.Awake. If one does not, its serialized tolerance simply skips the clamp, which the helper still treats safely.

A test should pin down four things. With tolerance 0, a single Panned event with a 2D hit still suppresses the click. With a positive pixel tolerance, a pan inside the circle followed by a release still clicks, and a pan outside it does not. After a pan outside the circle, panGesture is disabled until release and enabled again afterwards. The centimetre conversion should be checked against a known dpi, and the fallback against a dpi of 0. Another useful case is a press, a small pan, and then a release off the button through OutOfButtonTouchUp. It should leave no press origin behind, so that a later pan with no fresh 2D press falls back to cancelling.

@@ -1,7 +1,9 @@
 /*
- * Turns TouchScript press, pan and release gestures into one click. A press clears the pan flag. A
- * pan over the button sets the flag and disables the pan gesture. A 2D release on the button
- * raises the shared ButtonClicked event only when no pan happened. Listeners are attached in
+ * Turns TouchScript press, pan and release gestures into one click. A press clears the pan flag and
+ * remembers where it happened. A pan over the button that moves further from that point than the
+ * pan tolerance sets the flag and disables the pan gesture; smaller movements are ignored. A 2D
+ * release on the button raises the shared ButtonClicked event only when no pan happened. With a
+ * tolerance of zero any pan counts. Listeners are attached in
  * OnEnable and removed in OnDisable, and both rely on the gestures Awake has fetched. A release
  * whose hit is not 2D re-enables panning without a click.
  */
@@ -30,6 +32,34 @@
         /// </summary>
         protected bool wasPanned = false;
 
+        /// <summary>
+        /// How far the touch may move from where it was pressed before the movement counts as a
+        /// pan. Zero keeps the plain behaviour: any pan cancels the click.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Distance the touch may travel from the press point and still click. 0 means any pan cancels the click.")]
+        protected float panTolerance = 0f;
+
+        /// <summary>
+        /// When true, panTolerance is read as centimetres and converted with Screen.dpi, so the
+        /// tolerance feels the same on screens of different density.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Read the pan tolerance in centimetres instead of pixels.")]
+        protected bool toleranceInCentimeters = false;
+
+        /// <summary>
+        /// Screen position of the press that started the current touch, used to measure pans.
+        /// </summary>
+        protected Vector2 pressScreenPosition;
+        /// <summary>
+        /// True between a 2D press on the button and the end of that touch.
+        /// </summary>
+        protected bool hasPressPosition = false;
+
+        private const float CentimetersPerInch = 2.54f;
+        private const float FallbackDpi = 160f;
+
         private Collider2D _collider;
         #endregion
 
@@ -40,6 +70,38 @@
             // repeats on every access.
             get { return _collider == null ? _collider = GetComponent<Collider2D>() : _collider; }
         }
+
+        /// <summary>
+        /// Distance the touch may travel from the press point and still click. Negative values
+        /// are stored as zero.
+        /// </summary>
+        public float PanTolerance
+        {
+            get { return panTolerance; }
+            set { panTolerance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Whether PanTolerance is in centimetres (true) or screen pixels (false).
+        /// </summary>
+        public bool ToleranceInCentimeters
+        {
+            get { return toleranceInCentimeters; }
+            set { toleranceInCentimeters = value; }
+        }
+
+        /// <summary>
+        /// The pan tolerance converted to screen pixels.
+        /// </summary>
+        public float PanTolerancePixels
+        {
+            get
+            {
+                if (!toleranceInCentimeters) return panTolerance;
+                float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+                return panTolerance / CentimetersPerInch * dpi;
+            }
+        }
         #endregion
 
 
@@ -61,6 +123,8 @@
             ITouchHit2D hit = target as ITouchHit2D;
             if (hit != null)
             {
+                pressScreenPosition = gesture.ScreenPosition;
+                hasPressPosition = true;
                 TouchDown(hit);
             }
 
@@ -102,8 +166,24 @@
             ITouchHit2D hit = target as ITouchHit2D;
             if (hit != null)
             {
+                // Movements that stay inside the tolerance are treated as jitter of the press and
+                // do not cancel the click; the pan gesture stays enabled to report later moves.
+                if (!ExceedsPanTolerance(gesture.ScreenPosition)) return;
                 TouchMove(hit);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the given screen position is further from the press point than the
+        /// pan tolerance. Always true when the tolerance is zero or no press was recorded.
+        /// </summary>
+        /// <param name="screenPosition">Current screen position of the touch.</param>
+        protected bool ExceedsPanTolerance(Vector2 screenPosition)
+        {
+            float tolerance = PanTolerancePixels;
+            if (tolerance <= 0f || !hasPressPosition) return true;
+
+            return (screenPosition - pressScreenPosition).sqrMagnitude > tolerance * tolerance;
         }
 
         #endregion
@@ -120,6 +200,9 @@
             // default setting.
             pressGesture.IgnoreChildren = true;
             releaseGesture.IgnoreChildren = true;
+
+            // Values typed into the inspector go through the same clamp as code.
+            PanTolerance = panTolerance;
         }
 
         /// <summary>
@@ -143,6 +226,9 @@
             pressGesture.Pressed -= PressedListener;
             releaseGesture.Released -= ReleaseListener;
             panGesture.Panned -= PanListener;
+
+            // A touch cut short by disabling must not leave its press point behind.
+            hasPressPosition = false;
         }
 
         protected override void TouchDown(ITouchHit2D touch)
@@ -164,6 +250,7 @@
             // Undoes the disabling done in TouchMove, so the next press can be seen as a pan
             // again.
             panGesture.enabled = true;
+            hasPressPosition = false;
 
             if (!wasPanned)
             {
@@ -176,8 +263,8 @@
             wasPanned = true;
 
             base.TouchMove(touch);
-            // Turning pan off after the first move stops further Panned calls until release.
-            // wasPanned stays true, so this release does not click.
+            // Turning pan off after the first move beyond the tolerance stops further Panned
+            // calls until release. wasPanned stays true, so this release does not click.
             panGesture.enabled = false;
         }
         #endregion
@@ -185,6 +272,7 @@
         public virtual void OutOfButtonTouchUp()
         {
             panGesture.enabled = true;
+            hasPressPosition = false;
         }
     }
 }
